Asking a window wrapper to take focus does nothing useful when the window is minimized: it is activated but stays down on the taskbar, so the user sees no window even though the program has just asked for one. Focus should bring a visible, minimized window back up before activating it, and return it to the state it had before it was minimized, so a maximized window comes back maximized. If that earlier state was never seen, normal is fine. Focusing a hidden window, or one that isn't minimized, must not change its state.

Focus today checks the closed state and then goes straight to activation: Avalonia's Activate first, with keyboard focus, and then the Win32 calls on the native handle. None of that asks for a change of window state. Activation decides which window receives input, and a minimized window can be active and still be nothing more than a taskbar button. Whoever calls Focus presumably wants the user to look at the window, so this is the case where the method falls short of its purpose.

The simplest remedy is to set the state to Normal whenever Focus finds the window minimized. I don't want that, because it loses information. A user who maximizes a palette, minimizes it and then has it focused by the program would get a small window back, whereas clicking its taskbar button would bring it back maximized. The two ways of returning to the window should agree, so the wrapper has to know what the state was before the minimize.

By the time Focus runs, the window only reports Minimized, so the earlier state has to be recorded as it happens. Recording it in the wrapper's own state setter would miss a user pressing the minimize or maximize button, which is the commonest route. The constructor already subscribes to Closed so that it catches closes that do not go through Close, and the same reasoning applies here: I subscribe to the window's PropertyChanged, filter on WindowStateProperty, and remember each state that is not Minimized. That covers changes made by the user, by the wrapper and by other code holding the window.

The alternative on the native side is ShowWindow with a restore command on the platform handle. It would need one more import, and it would do nothing sensible when there is no platform handle, a case the comment in Focus already allows for. Assigning WindowState on the Avalonia window keeps the framework's view and the screen in step and leaves the native calls to activation only.

The remembered value is held as Avalonia's own WindowState and not as the facade's Window.State. It never leaves the wrapper, so converting it would gain nothing, and keeping the native type means a full screen window also returns to full screen. The field starts as Normal. The constructor reads the current state once, so a window that is already maximized when it gets wrapped is known from the start. One that is already minimized at that moment tells us nothing about its past, and Normal is the reasonable fallback.

Take a visible window that is maximized and then minimized. With the present lines, Focus activates it and its WindowState is still Minimized afterwards. With the new ones, the change to Maximized has set _restoreState to Maximized, the change to Minimized has left that value alone, and Focus assigns Maximized before calling Activate. For a window first wrapped while minimized, Focus assigns Normal. For one that is simply Normal and visible, RestoreIfMinimized returns at once and activation proceeds exactly as it does now.

Hidden windows need a deliberate decision. A window can be given the Minimized state before it is shown, precisely so that it starts on the taskbar, and a Focus call at that stage should not quietly cancel the request. The restore therefore also requires IsVisible. A minimized window that has been shown still counts as visible to Avalonia, so this condition does not get in the way of the case I care about.

Order matters too. The restore has to come before activation, so that the window being activated is already back on screen, and it has to come after the closed check, since there is no state to change on a null or closed window. Assigning the remembered state raises PropertyChanged again, but the handler then just stores the value it already holds, so there is no loop. Subscribing inside the existing null check in the constructor keeps a null window harmless.

Nothing changes in how the wrapper is built: the Window facade creates it with new AvaloniaWindowWrapper(avaloniaWindow), and that keeps working as it stands. What callers will notice is that Focus may now change a window's state, from Minimized to whatever came before. I should check whether any caller focuses a minimized window while counting on it staying down, though that would probably be an odd thing to want. The comment in Focus that says activation comes first also needs its wording adjusted, and the description at the top of the file should mention the restore.

Tests should pin down maximize, minimize, Focus ending in Maximized; the same sequence from Normal ending in Normal; a window wrapped while minimized ending in Normal; and a hidden minimized window staying Minimized. One more should focus a maximized window that was never minimized and find it still Maximized. The state changes in these cases are best made on the Avalonia window directly and not through the wrapper, because that is what proves the subscription does its work.

@@ -4,7 +4,8 @@
  * either by the window's own Closed event or by Close, and a null window is treated as already
  * closed. Every member checks that state first and then does nothing or returns an empty value:
  * Point.Empty, Size.Empty, an empty string, Normal, false, null or IntPtr.Zero. Focus combines
- * Avalonia activation with Win32 activation calls on the platform handle.
+ * Avalonia activation with Win32 activation calls on the platform handle, and first brings a
+ * visible minimized window back to the state it had before it was minimized.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,11 @@
         private IntPtr _parentHwnd;
         private bool _isVisible;
         /// <summary>
+        /// The last state other than Minimized seen on the window, used by Focus to bring it back.
+        /// Kept as the Avalonia type so that no state is lost in conversion, full screen included.
+        /// </summary>
+        private Avalonia.Controls.WindowState _restoreState = Avalonia.Controls.WindowState.Normal;
+        /// <summary>
         /// Set by the Closed handler or by Close; once true it is never reset, so the wrapper stops
         /// acting on the window for good.
         /// </summary>
@@ -46,6 +52,11 @@
                 // Catches closes that do not go through Close, so later calls stop touching the
                 // window.
                 _window.Closed += (s, e) => _isClosed = true;
+
+                // Follows the state from here on, including changes made by the user. A window that
+                // is already minimized does not tell its earlier state, so Normal is kept for it.
+                RememberRestoreState();
+                _window.PropertyChanged += OnWindowPropertyChanged;
             }
         }
 
@@ -69,6 +80,38 @@
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
         private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        #endregion
+
+        #region Minimized state
+
+        private void OnWindowPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Avalonia.Controls.Window.WindowStateProperty)
+                RememberRestoreState();
+        }
+
+        private void RememberRestoreState()
+        {
+            var state = _window.WindowState;
+            if (state != Avalonia.Controls.WindowState.Minimized)
+                _restoreState = state;
+        }
+
+        /// <summary>
+        /// Returns a visible minimized window to its last other state. A hidden window is left
+        /// alone, so one that is meant to start minimized still does.
+        /// </summary>
+        private void RestoreIfMinimized()
+        {
+            if (!_window.IsVisible)
+                return;
+
+            if (_window.WindowState != Avalonia.Controls.WindowState.Minimized)
+                return;
+
+            _window.WindowState = _restoreState;
+        }
 
         #endregion
 
@@ -90,7 +133,11 @@
             if (IsClosed())
                 return;
 
-            // Avalonia activation and keyboard focus come first, then the Win32 calls act on the
+            // Activation does not change the window state, so a minimized window would stay on the
+            // taskbar unless it is restored beforehand.
+            RestoreIfMinimized();
+
+            // Avalonia activation and keyboard focus come next, then the Win32 calls act on the
             // native handle; when no platform handle is available, Handle yields IntPtr.Zero and
             // those two calls receive it.
             _window.Activate();
